The rewarded-ad tests repeat the same two checks by hand. One asserts that a show reloads the ad twice, using a local `loads` snapshot. The other compares the AdMob and Unity Ads show counts, written once as two separate asserts and three times as a tuple. Each check should be written once and read the same way in both tests, with no check dropped or loosened.

Both tests check the same two things about the ad stubs. One is whether a popup reloads the rewarded ad after it closes. Both tests do this by reading `RewardBasedVideoAd.Instance.loads` into a local `loads`, calling a show method, and asserting `loads + 2`. The lease test calls `lease.ShowRewarded()` and the cash test calls `reward.ShowGoldRewarded()`. The other is which network served an ad. The cash test asserts a tuple of `(RewardBasedVideoAd.Instance.shown, Advertisement.shown)` three times. The end of the lease test makes the same check as two separate `Assert.Equal` calls, one for `0` AdMob shows and one for `1` Unity Ads show. The duplication is small, but the two forms of one check read differently. A new network case would probably be copied in a third form.

I want two private static helpers at the bottom of the class. `AssertShown(admob, unity)` keeps the tuple comparison that the cash test already uses. `AssertReloadsTwice(show)` takes the snapshot, runs the show, and asserts the count grew by exactly two. I pass the show as a lambda rather than a method group, because I am not sure `ShowRewarded` and `ShowGoldRewarded` take no optional parameters, and a lambda compiles either way. The file has no `using System;`, so the parameter is written as `System.Action`. I also considered giving each test its own local snapshot helper, but both tests need the same check, so one shared helper is the simpler choice.

The lambdas capture `lease` and `reward`, and `lease` is reassigned later in its test. That is harmless because each lambda runs at once inside the helper, before any later assignment. The snapshot is still taken after `Step(...)`, as it is today, so loads that happen while the popup starts up are not counted. The earlier single `Assert.Equal(1, RewardBasedVideoAd.Instance.shown)` in the lease test stays as it is. It checks only AdMob, and widening it to a pair would assert a Unity Ads count the test never claimed there.

Take a run where `loads` is 3 just before the garage popup shows. Today the test asserts 5 afterwards. With the helper, it reads 3 inside `AssertReloadsTwice`, runs the show, and asserts 5, which is the same result. For the Unity Ads fallback, a run ending at AdMob 0 and Unity Ads 1 passes both the old pair of asserts and `AssertShown(0, 1)`. If the counts were AdMob 1 and Unity Ads 1, the old code would fail on the first assert and never look at the Unity Ads count. The tuple failure reports both numbers together, which makes a wrong network choice quicker to diagnose.

Nothing else in the program calls these tests, and every assertion keeps its expected values: 2 leases, 2000 per cash ad, and gold going from 5 to 10. The check that used to be two asserts becomes one tuple equality that covers the same two counts. The helpers also give later cases one place to express "this network served the ad" and "closing reloads twice".

@@ -32,17 +32,14 @@
 		SceneManager.LoadScene("Garage");
 		lease = On(Wire(Off<LeaseReward>(), "RewardedID", "lease-unit", "CarName", "Supra", "RewardMain", Obj("LeaseMain")));
 		Step(0.04f);
-		int loads = RewardBasedVideoAd.Instance.loads;
-		lease.ShowRewarded();
-		Assert.Equal(loads + 2, RewardBasedVideoAd.Instance.loads);
+		AssertReloadsTwice(() => lease.ShowRewarded());
 		Host.Reset();
 
 		// With an empty RewardedID, the lease comes from Unity Ads instead, still two leases.
 		lease = On(Wire(Off<LeaseReward>(), "RewardedID", "", "CarName", "Supra", "RewardMain", Obj("LeaseMain")));
 		Step(0.1f);
 		lease.ShowRewarded();
-		Assert.Equal(0, RewardBasedVideoAd.Instance.shown);
-		Assert.Equal(1, Advertisement.shown);
+		AssertShown(0, 1);
 		Assert.Equal(2, ObscuredPrefs.GetInt("SupraLease"));
 		Assert.True(lease.RewardReceived.activeSelf && !lease.NoAds.activeSelf);
 	}
@@ -56,17 +53,17 @@
 		// Cash ads pay 2000 each and alternate networks: AdMob, then Unity Ads, then AdMob.
 		reward.ShowRewarded();
 		Host.Frame();
-		Assert.Equal((1, 0), (RewardBasedVideoAd.Instance.shown, Advertisement.shown));
+		AssertShown(1, 0);
 		Assert.Equal(2000, ObscuredPrefs.GetInt("Money"));
 		Assert.Equal("2000", credits.MoneyLabel.text);
 		Assert.True(reward.RewardReceived.activeSelf);
 		reward.ShowRewarded();
-		Assert.Equal((1, 1), (RewardBasedVideoAd.Instance.shown, Advertisement.shown));
+		AssertShown(1, 1);
 		Assert.Equal("4000", credits.MoneyLabel.text);
 		Host.Frame();
 		reward.ShowRewarded();
 		Host.Frame();
-		Assert.Equal((2, 1), (RewardBasedVideoAd.Instance.shown, Advertisement.shown));
+		AssertShown(2, 1);
 		Assert.Equal(6000, ObscuredPrefs.GetInt("Money"));
 
 		// Gold pays 5 once. A second try shows NoAds and pays nothing.
@@ -84,10 +81,22 @@
 		ObscuredPrefs.SetInt("GameStarted", 4);
 		reward = On(Wire(Off<UnityReward>(), "RewardedID", "cash-unit"));
 		Step(0.1f);
-		int loads = RewardBasedVideoAd.Instance.loads;
-		reward.ShowGoldRewarded();
-		Assert.Equal(loads + 2, RewardBasedVideoAd.Instance.loads);
+		AssertReloadsTwice(() => reward.ShowGoldRewarded());
 		Host.Frame();
 		Assert.Equal(10, ObscuredPrefs.GetInt("Gold"));
 	}
+
+	// How many ads each network has shown so far: AdMob first, then Unity Ads.
+	static void AssertShown(int admob, int unity)
+	{
+		Assert.Equal((admob, unity), (RewardBasedVideoAd.Instance.shown, Advertisement.shown));
+	}
+
+	// Showing through a popup loads the rewarded ad exactly twice more.
+	static void AssertReloadsTwice(System.Action show)
+	{
+		int loads = RewardBasedVideoAd.Instance.loads;
+		show();
+		Assert.Equal(loads + 2, RewardBasedVideoAd.Instance.loads);
+	}
 }
